On the stock cost cards, the red currency badge spills past its own share of the card into the space meant for the total. The total is also red, so the first digits of a long amount land on the badge and are hard to read, and longer amounts break over two lines. Keep the badge within its 40% of the card, still flush with the card's edges. A total that is too wide should be drawn smaller on one line, wrapping only when it would become too small to read. Totals that already fit keep their normal size.

Each row is a card holding a two-column grid, with the currency badge on the left and the total cost on the right. The badge is meant to fill the left end of the card, and it gets there through a margin of -20. That figure is the default padding of a Frame, so the negative margin cancels the card's own padding at the top, bottom and left. It also applies on the right, where there is no padding to cancel, and there it pushes the badge into its neighbour's column.

Take a card 340 units wide. The default padding leaves 300 for the grid, and the default column spacing of 6 leaves 294 to divide, giving 117.6 for the currency and 176.4 for the cost. The badge then extends 20 past its column, crosses the 6 of spacing and covers the first 14 units of the cost column. Only 162.4 units are really free for the total.

The total is added to the grid after the badge, so it is painted on top of it, and its text colour is Color.Red while the badge is red too. A total 170 units wide still fits its 176.4 column on one line, but only 6.4 units of that column are left over, so part of the number has to sit on the badge. Those are digits of an amount of money in red on red. A total 200 units wide does not fit at all and breaks over two lines.

The overlap comes from the negative margin, so I want that gone, not compensated for. If the card has no padding and the grid no column spacing, the badge can simply fill its cell and reach the card's edges without reaching outside its column. The distance to the edge then belongs to the contents: the badge pads its text and the cost carries a margin. I keep 20 as the outer inset, so a badge with one line of text gives the same card height as before, and I use 10 on each side of the line where the two halves meet.

At 340 units the badge becomes 136 wide and the cost cell 204, of which 174 remain after its margins. That is more than the 162.4 clear units available now. The 170-unit total then sits at full size on the plain card background, with nothing behind it. A short total of 120 units is drawn at full size both now and afterwards.

The badge pays for this. Its text has 117.6 units at that width today and will have 106. A currency code should fit easily, though a long currency name could wrap earlier than it does now. That is also why the padding on the badge's inner side is 10 and not 20, which would have left only 96.

A margin of -20 on three sides only would also remove the overlap, and it is a smaller change. It keeps the layout dependent on a library default that nobody sees in the code, though, and it does nothing for totals wider than the column. Since long amounts are exactly where the card fails, I want the fitting solved together with the geometry.

For the fitting, I considered lowering the label's font size whenever its text or width changes. That means measuring from inside a property notification, when the platform control may still hold the previous text, and every font change asks for another layout pass. A small container that scales its single child during layout avoids both problems. A changed amount already invalidates the label's measurement, the layout runs again, and the scale is worked out afresh, which also covers rows that the list reuses for another item.

The container measures the child without a width limit and compares the result with the width it has. If it fits, the scale is 1. Otherwise the scale is the available width divided by the natural width plus one unit; that extra unit keeps rounding to whole pixels from pushing the last digit onto a second line. The child is laid out in a rectangle enlarged by the inverse of the scale and shrunk from its top left corner, so it ends up covering exactly the cell, and the label's own text alignment keeps working without special treatment.

With the 200-unit total, 174 divided by 201 gives about 0.87. The label is laid out 201 units wide and drawn 174 wide, on one line. Shrinking without a limit would make very long amounts illegible, so I stop at 0.6. A 400-unit total would need about 0.43, gets 0.6 instead, is laid out 290 units wide and wraps. I prefer wrapping to truncation here, because a total with missing digits can be mistaken for a different total.

Measuring has to follow the same rule as layout, otherwise the automatic row height would be computed for full-size text that is then drawn smaller. So the container asks the child for its size at the enlarged width and scales the answer back. An unlimited width needs no separate branch, since any natural width fits in it. If the list uses a fixed item height, a wrapped total could still be clipped, as it probably would be today, and that should be checked against the list's settings.

There is one related correction. The row and column positions are currently set on the currency label, which lives inside the badge frame and not directly in the grid, so they have no effect; the badge lands in the first cell only because that is the default. I place the badge itself, and likewise the container that holds the cost. The bindings stay on the labels, and the binding context is inherited through the container, so the text shown is the same.

A test already opens this page together with its view model, and it should go on working because the page's constructor is not involved. New checks should create a row, lay it out at a known width and assert that the badge ends where the cost cell begins. They should also cover a total that fits, one that needs a scale between 0.6 and 1, and one that reaches the limit and wraps. Text widths differ between platforms, so those checks need a fixed measurement, and the real appearance needs a look on both a narrow and a wide screen.

@@ -2,7 +2,8 @@
  * Builds in code the row template for the stock cost list on this report page, after the
  * constructor loads the XAML and assigns each list its template. Each row becomes a card: a red
  * badge on the left shows the currency, and the total cost on the right is formatted through a
- * resource converter using a decimal digit count from the page's view model. Resource lookups
+ * resource converter using a decimal digit count from the page's view model. A total too wide for
+ * its side of the card is drawn smaller instead of running into the badge. Resource lookups
  * check the page before the application.
  */
 using System;
@@ -13,6 +14,15 @@
 {
     public partial class BossReportPage : ContentPage
     {
+        // Distance from the edge of a stock cost card to the text inside it.
+        private const double StokCardInset = 20d;
+
+        // Space kept clear on each side of the line where the badge ends and the cost begins.
+        private const double StokBadgeGap = 10d;
+
+        // A total is never drawn below this share of its normal size; past that point it wraps.
+        private const double StokSmallestCostScale = 0.6d;
+
         /// <summary>
         /// InitializeComponent has to run first, because the list fields used below are created by
         /// the XAML load.
@@ -50,14 +60,17 @@
             {
                 BackgroundColor = Color.LightGray,
                 BorderColor = Color.WhiteSmoke,
+                // The badge has to reach the card's edges, so the contents bring their own insets.
+                Padding = new Thickness(0),
                 HasShadow = true,
                 CornerRadius = 10f
             };
 
             var grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // With 4* and 6* columns, the currency side gets 40% of the width and the cost side
-            // 60%.
+            // With 4* and 6* columns and no gap between them, the currency side gets 40% of the
+            // card's width and the cost side 60%.
+            grid.ColumnSpacing = 0d;
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
 
@@ -67,7 +80,7 @@
                 BorderColor = Color.LightGray,
                 HasShadow = true,
                 CornerRadius = 10f,
-                Margin = new Thickness(-20)
+                Padding = new Thickness(StokCardInset, StokCardInset, StokBadgeGap, StokCardInset)
             };
 
             var currencyLabel = new Label
@@ -78,8 +91,9 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 TextColor = Color.White
             };
-            Grid.SetRow(currencyLabel, 0);
-            Grid.SetColumn(currencyLabel, 0);
+            // The frame is the grid's child, so the cell is set on it and not on the label.
+            Grid.SetRow(currencyFrame, 0);
+            Grid.SetColumn(currencyFrame, 0);
             currencyLabel.SetBinding(Label.TextProperty, new Binding("StokDovizCinsi"));
             currencyFrame.Content = currencyLabel;
             grid.Children.Add(currencyFrame);
@@ -92,8 +106,12 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 TextColor = Color.Red
             };
-            Grid.SetRow(costLabel, 0);
-            Grid.SetColumn(costLabel, 1);
+            var costView = new ShrinkToFitView(costLabel, StokSmallestCostScale)
+            {
+                Margin = new Thickness(StokBadgeGap, StokCardInset, StokCardInset, StokCardInset)
+            };
+            Grid.SetRow(costView, 0);
+            Grid.SetColumn(costView, 1);
             // The digit count is bound with BossReport as the source because the row's own context
             // is the item, not the page view model. The converter receives the cost first and the
             // digit count second.
@@ -107,7 +125,7 @@
                 }
             };
             costLabel.SetBinding(Label.TextProperty, costBinding);
-            grid.Children.Add(costLabel);
+            grid.Children.Add(costView);
 
             cardFrame.Content = grid;
 
@@ -122,5 +140,47 @@
 
             return new ViewCell { View = stack };
         }
+
+        /// <summary>
+        /// Draws its content smaller when the content is wider than the space it gets. The scale is
+        /// worked out on every layout pass, so a reused row adapts to its new text.
+        /// </summary>
+        private sealed class ShrinkToFitView : ContentView
+        {
+            private readonly double smallestScale;
+
+            public ShrinkToFitView(View content, double smallestScale)
+            {
+                this.smallestScale = smallestScale;
+                Content = content;
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var scale = GetScale(widthConstraint);
+                var request = Content.Measure(widthConstraint / scale, heightConstraint / scale).Request;
+                return new SizeRequest(new Size(request.Width * scale, request.Height * scale));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var scale = GetScale(width);
+                // Shrinking the enlarged rectangle from its top left corner makes it cover exactly
+                // the space given here.
+                Content.AnchorX = 0d;
+                Content.AnchorY = 0d;
+                Content.Scale = scale;
+                Content.Layout(new Rectangle(x, y, width / scale, height / scale));
+            }
+
+            private double GetScale(double availableWidth)
+            {
+                var naturalWidth = Content.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+                if (naturalWidth <= availableWidth)
+                    return 1d;
+                // The extra unit keeps pixel rounding from wrapping the last digit.
+                return Math.Max(smallestScale, availableWidth / (naturalWidth + 1d));
+            }
+        }
     }
 }
